When a permission test fails, the messages explain little. If a list is missing from the organization file, the failure is a bare dictionary-key error that does not say which list. If the error-pipe test times out, it reports only "expected True". Failures should say what was missing and why.

Records deserializes the organization file and indexes it with file[list]. If the program never wrote that list, or wrote it under another name, the dictionary indexer throws KeyNotFoundException. Its text, "The given key was not present in the dictionary.", names neither the list that was asked for nor the lists the file actually holds. The same happens when a list is present but holds null or a single value instead of an array. The cast to IEnumerable, or for null the call to Cast, then fails with an exception that does not mention the list. Every test that reads RoleAssignments, ManagementScopes, PublicFolderPermissions or ADPermissions depends on this helper. So a misnamed list in the fixture or in the program produces the same cryptic failure in many tests at once.

I want to keep the helper's return value and record format unchanged and only make failures explicit. I look the list up with TryGetValue and assert on the result with a message that names the list and joins file.Keys. Then I check that the value is an IEnumerable that is not a string before casting. A JSON string is also IEnumerable, so without that check it would get past the cast and fail confusingly on the element cast. A null value fails the `is IEnumerable` test, so it gets the message as well. Take Records("ADPermissions") on a file whose keys are RoleAssignments and ManagementScopes. Today it throws KeyNotFoundException. With the change it fails with "The organization file has no list named ADPermissions; it holds RoleAssignments, ManagementScopes." For a list that is present, it returns the same strings as before.

The error-pipe test has the same weakness in a different place. It calls Assert.True(run.Wait(120000)) and Assert.True(run.Result) without messages. A hang then shows only "Expected: True, Actual: False", which does not say whether the script timed out or whether ExecutePowerShellScript returned false. xUnit's Assert.True has an overload that takes a message. Adding a message to each call distinguishes the two cases and points at the likely cause, a full error pipe, without loosening either check.

No assertion is dropped or weakened. The exit-code and count assertions stay as they are.

@@ -47,10 +47,17 @@
     private string[] Records(string list)
     {
         Dictionary<string, object> file = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(File.ReadAllText(organization));
+        // A list the program never wrote fails with its name and the lists the file does hold,
+        // rather than with a bare KeyNotFoundException from the dictionary indexer.
+        object records;
+        Assert.True(file.TryGetValue(list, out records), "The organization file has no list named " + list + "; it holds " + string.Join(", ", file.Keys) + ".");
+        // A null or single value where an array belongs is reported by list name too; a string
+        // is IEnumerable as well, so it is ruled out explicitly.
+        Assert.True(records is IEnumerable && !(records is string), "The list " + list + " in the organization file is not an array of records.");
         // Each record becomes one string in the file's own field order, so {Role:
         // ApplicationImpersonation, User: scan, ...} gives "Role=ApplicationImpersonation
         // User=scan ..." and tests match prefixes or substrings of it.
-        return ((IEnumerable)file[list]).Cast<Dictionary<string, object>>().Select(r => string.Join(" ", r.Select(f => f.Key + "=" + f.Value))).ToArray();
+        return ((IEnumerable)records).Cast<Dictionary<string, object>>().Select(r => string.Join(" ", r.Select(f => f.Key + "=" + f.Value))).ToArray();
     }
 
     [Fact]
@@ -152,8 +159,9 @@
             lanberex.MailServers.OnDemand.Utilities.ExecutePowerShellScript("[Console]::Error.Write('e' * 200000); 'done'; exit 3", false, ref exitCode));
         // Waits up to 120 seconds; Result true and exit code 3 show the script was read to its
         // end.
-        Assert.True(run.Wait(120000));
-        Assert.True(run.Result);
+        // The messages tell a timeout apart from a run that ended but reported failure.
+        Assert.True(run.Wait(120000), "The script did not finish within 120 seconds; a full error pipe probably blocked it.");
+        Assert.True(run.Result, "ExecutePowerShellScript returned false for a script that wrote its output and exited with code 3.");
         Assert.Equal(3, exitCode);
     }
 }
